Effect activations lose or corrupt their named values on the wire whenever a value is anything other than a float, an int or a Vector3. The sender still counts such an entry and writes its key, but writes no type byte or value after it. The receiver then reads the following bytes out of step and builds the targets from garbage. A null value makes the send itself throw.

Named values that are bools, strings, shorts or null should arrive intact. A type that cannot be sent should be left out cleanly with a warning. An unreadable tag should fail loudly instead of silently desynchronising.

The binary format for an activation streams the named values as a count followed by key, type tag and value for each entry. Serialize writes `namedValues.Count` up front and then, for every entry, writes the key before it knows whether it can handle the value. Three branches cover float, Vector3 and int. Any other type falls through all three and leaves nothing after the key. The count has already promised one more complete entry than the stream holds, so the layout is broken before the first unsupported value ends.

On the reading side, FromBytes trusts that count. For each entry it reads a key, then a tag byte, and switches on `'f'`, `'i'` and `'V'`. An unknown tag matches no case and the switch simply ends. The loop moves on as if the value had been zero bytes long. Nothing signals that the stream is now misaligned. The `Selection` constructor that reads the targets, and the seed and unique id after it, all read from the wrong offset.

A concrete case shows the problem. Say `namedValues` holds "Damage" as the float 5 and "Label" as the string "fire". Today the sender writes the count 2, then "Damage", `'f'` and the four bytes of 5f, then the key "Label" and nothing else. The next bytes on the wire come from `targets.Serialize`. The receiver reads "Damage" correctly. It then reads "Label" as a key and takes the first byte of the serialized targets as the tag. That byte is most likely not one of the three known tags, so the loop ends. `new Selection(rd)` then starts one byte late, and everything after it is shifted.

A null value fails earlier. `namedValue.Value.GetType()` throws a NullReferenceException inside Serialize, so the whole activation message never gets built. The dictionary is `Dictionary<string, object>`, and callers read from it through the generic `NamedValues.GetNamedValueValue<int>` and the untyped overload with a default. A null entry is therefore a plausible state, and there is nothing that guards against storing one.

I want two things at once. The first is a wider set of types that actually travel: bool, string, short, and an explicit null marker. The second is a format that cannot silently go out of step. Each of the new types has a direct `BinaryWriter`/`BinaryReader` pair, and their sizes are unambiguous. Strings carry their own length prefix through `ReadString`, which is already how the keys are read. I am deliberately not adding Vector2 or Quaternion. Vector3 values go through `NetworkUnitHandler.CheckAndFlip` in both directions, and I do not know the right mirroring for those types. Guessing would send wrong values, which is worse than not sending them.

For the count, the sender has to decide what it will send before it writes the count. I collect the entries whose type has a tag into a list, then write the list's count, then each key and value. Entries with an unsupported type are left out and logged with `Debug.LogWarning`, naming the key, the value's type and the effect type. This beats throwing on the sender: an activation should not fail to replicate because of a value that is probably only meaningful locally. It also beats writing a placeholder tag, because the receiver would then hold an entry that means nothing.

On the receiver, an unknown tag is a different matter. Its length is unknown, so nothing after it can be trusted. Silently continuing is exactly what causes the corrupt targets today. FromBytes should therefore throw an `InvalidDataException` that names the tag and the key. That type lives in System.IO, which the file already imports. This is the one observable behaviour change for malformed input: a stream that used to be misread quietly now raises an error at the point where it goes wrong.

The switch statement and the if-chain repeat the same tag knowledge in two places. I am pulling the tags into private byte constants, so the writer and the reader cannot drift apart. The reading moves into a small static helper that returns the value for a tag. The writing is split into a check for whether a value has a tag and a helper that writes the tag and the value. The Serialize loop and the FromBytes loop each shrink to a few lines. The comments about the ASCII codes and about `CheckAndFlip` move along with the code they describe, so they stay true.

Compatibility with the existing format matters, because both peers exchange these messages through the registered custom types. The float, int and Vector3 tags keep their values `'f'`, `'i'` and `'V'`. The order of fields — power id, node index, activation time, named values, targets, seed, unique id — is untouched. A message whose named values are all of the three old types is byte-for-byte the same as before. The new tags `'b'`, `'s'`, `'h'` and `'n'` only appear where the old code would have produced a broken stream or thrown. So no stream that worked before changes meaning.

With the same example, the new sender writes the count 2, then "Damage", `'f'`, 5f, then "Label", `'s'` and the length-prefixed "fire". The receiver gets both entries back with the same types, and the targets start at the right offset. If "Label" instead held a value of some unsupported type, the sender logs a warning and writes the count 1 with only "Damage". The receiver reads one entry and the targets line up.

A null entry now goes out as the key followed by `'n'` and no payload. It comes back as the key mapped to null, so the dictionaries on both ends have the same keys. Before, the sender crashed on that entry. A caller that reads such a key through `GetNamedValueValue` with a default presumably gets what it would get locally; that still has to be checked against how that helper treats null.

The rest of the file stays as it is. `Clone`, the seed counter in the constructor and `DeactivateEffectData` have nothing to do with the named value encoding. I also update the header comment so it states which value types are tagged, that entries of other types are left out, and that an unknown tag stops the read.

A test should round-trip a dictionary holding one value of every supported type, including null and a Vector3. It should check that each comes back with the same runtime type and value, with the Vector3 going through `CheckAndFlip` twice as today. It should also write a dictionary containing an unsupported type and check that the entry is missing on read, while the targets, seed and unique id after it still match. Finally, it should hand FromBytes a stream with an unknown tag byte and expect an `InvalidDataException` instead of a quietly wrong object.

@@ -2,8 +2,11 @@
  * Holds the per-activation state of one effect node (named values, targets, activation time and a
  * seeded random generator) and a binary format for transferring it. Serialize writes the power's
  * unique id, the node's index inside that power, the activation time, the tagged named values, the
- * targets, the seed and the unique id. FromBytes reads the same fields in the same order, rebuilds
- * the instance through the node and recreates the generator from the transmitted seed.
+ * targets, the seed and the unique id. Named values of type float, int, Vector3, bool, string and
+ * short, as well as null, are tagged and sent; entries of any other type are left out with a
+ * warning, and the written count covers only the entries that are sent. FromBytes reads the same
+ * fields in the same order, rejects unknown tags, rebuilds the instance through the node and
+ * recreates the generator from the transmitted seed.
  * DeactivateEffectData is a small fixed-size message that pairs an effect id with a unit id.
  */
 using System;
@@ -47,6 +50,16 @@
         /// seeds.
         /// </summary>
         private static int instanceCounter;
+
+        // Type tags that prefix each named value in the stream. The float, int and Vector3 tags are
+        // the ASCII codes of 'f', 'i' and 'V'; the others extend the set without changing them.
+        private const byte NamedValueTagFloat = (byte)'f';
+        private const byte NamedValueTagInt = (byte)'i';
+        private const byte NamedValueTagVector3 = (byte)'V';
+        private const byte NamedValueTagBool = (byte)'b';
+        private const byte NamedValueTagString = (byte)'s';
+        private const byte NamedValueTagShort = (byte)'h';
+        private const byte NamedValueTagNull = (byte)'n';
 
         public ActiveEffectData()
         {
@@ -105,23 +118,7 @@
             {
                 string key = rd.ReadString();
                 byte type = rd.ReadByte();
-                // The tags are the ASCII codes of 'f', 'i' and 'V', which Serialize writes for
-                // float, int and Vector3 values.
-                switch (type)
-                {
-                    case (byte)'f':
-                        data.namedValues[key] = rd.ReadSingle();
-                        break;
-                    case (byte)'i':
-                        data.namedValues[key] = rd.ReadInt32();
-                        break;
-                    case (byte)'V':
-                        Vector3 vec = new Vector3(rd.ReadSingle(), rd.ReadSingle(), rd.ReadSingle());
-                        // Vector3 values go through CheckAndFlip both when they are written and
-                        // when they are read.
-                        data.namedValues[key] = NetworkUnitHandler.CheckAndFlip(vec);
-                        break;
-                }
+                data.namedValues[key] = ReadNamedValue(rd, key, type);
             }
 
             data.targets = new Selection(rd);
@@ -142,35 +139,120 @@
 
             wr.Write(activationTime);
 
-            wr.Write(namedValues.Count);
+            // Only entries whose type has a tag are streamed, and the count covers exactly those,
+            // so the receiver never reads a key without its value.
+            List<KeyValuePair<string, object>> streamedValues = new List<KeyValuePair<string, object>>(namedValues.Count);
             foreach (var namedValue in namedValues)
             {
+                if (IsSerializableNamedValue(namedValue.Value))
+                {
+                    streamedValues.Add(namedValue);
+                }
+                else
+                {
+                    Debug.LogWarning("Named value " + namedValue.Key + " of type " + namedValue.Value.GetType().Name + " is not sent with effect " + effect.GetType().Name);
+                }
+            }
+
+            wr.Write(streamedValues.Count);
+            foreach (var namedValue in streamedValues)
+            {
                 wr.Write(namedValue.Key);
-
-                if (namedValue.Value.GetType() == typeof(float))
-                {
-                    wr.Write((byte)'f');
-                    wr.Write((float)namedValue.Value);
-                }
-                else if (namedValue.Value.GetType() == typeof(Vector3))
-                {
-                    wr.Write((byte)'V');
-
-                    Vector3 vec = NetworkUnitHandler.CheckAndFlip((Vector3)namedValue.Value);
-                    wr.Write(vec.x);
-                    wr.Write(vec.y);
-                    wr.Write(vec.z);
-                }
-                else if (namedValue.Value.GetType() == typeof(int))
-                {
-                    wr.Write((byte)'i');
-                    wr.Write((int)namedValue.Value);
-                }
+                WriteNamedValue(wr, namedValue.Value);
             }
 
             targets.Serialize(wr);
             wr.Write(rngSeed);
             wr.Write(uniqueId);
         }
+
+        private static bool IsSerializableNamedValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            System.Type type = value.GetType();
+            return type == typeof(float) || type == typeof(int) || type == typeof(Vector3)
+                || type == typeof(bool) || type == typeof(string) || type == typeof(short);
+        }
+
+        private static void WriteNamedValue(BinaryWriter wr, object value)
+        {
+            if (value == null)
+            {
+                wr.Write(NamedValueTagNull);
+                return;
+            }
+
+            System.Type type = value.GetType();
+            if (type == typeof(float))
+            {
+                wr.Write(NamedValueTagFloat);
+                wr.Write((float)value);
+            }
+            else if (type == typeof(Vector3))
+            {
+                wr.Write(NamedValueTagVector3);
+
+                // Vector3 values go through CheckAndFlip both when they are written and when they
+                // are read.
+                Vector3 vec = NetworkUnitHandler.CheckAndFlip((Vector3)value);
+                wr.Write(vec.x);
+                wr.Write(vec.y);
+                wr.Write(vec.z);
+            }
+            else if (type == typeof(int))
+            {
+                wr.Write(NamedValueTagInt);
+                wr.Write((int)value);
+            }
+            else if (type == typeof(bool))
+            {
+                wr.Write(NamedValueTagBool);
+                wr.Write((bool)value);
+            }
+            else if (type == typeof(string))
+            {
+                wr.Write(NamedValueTagString);
+                wr.Write((string)value);
+            }
+            else if (type == typeof(short))
+            {
+                wr.Write(NamedValueTagShort);
+                wr.Write((short)value);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported named value type " + type.Name);
+            }
+        }
+
+        private static object ReadNamedValue(BinaryReader rd, string key, byte type)
+        {
+            switch (type)
+            {
+                case NamedValueTagFloat:
+                    return rd.ReadSingle();
+                case NamedValueTagInt:
+                    return rd.ReadInt32();
+                case NamedValueTagVector3:
+                    Vector3 vec = new Vector3(rd.ReadSingle(), rd.ReadSingle(), rd.ReadSingle());
+                    return NetworkUnitHandler.CheckAndFlip(vec);
+                case NamedValueTagBool:
+                    return rd.ReadBoolean();
+                case NamedValueTagString:
+                    return rd.ReadString();
+                case NamedValueTagShort:
+                    return rd.ReadInt16();
+                case NamedValueTagNull:
+                    return null;
+                default:
+                    // An unknown tag means the length of the value is unknown too, so nothing
+                    // after it can be read reliably.
+                    throw new InvalidDataException("Unknown named value type tag " + type + " for key " + key);
+            }
+        }
     }
 }
